When an agent begins a test but then fails to create a user, the run does not react. The agent stays in the rotation, so every user sent to it fails. If it was the only agent left, the ramp keeps trying to start users and the run still waits out its full run time with nobody working.

An agent that fails to create a user should be dropped from the run in the same way as one that cannot begin. The user it failed should move on to the next agent. Once no agent remains, no more users should start and the run should stop waiting. Listeners should learn when an agent is dropped.

Today the controller handles agent failure in only one place. While `RunAsync` begins the test on each agent, an exception from `BeginTestAsync` is logged and the agent goes into `_failedAgents` under the `_users` lock. `CreateUserAsync` later picks from `Agents.Except(_failedAgents)` with `_nextAgent++ % agents.Length`. After the begin phase, nothing else ever adds to that set.

So if `agent.CreateUserAsync(Id, $"User {number}")` throws, the exception goes up through `CreateUserAsync` to `RunUserAsync`. There it is logged as "User failed: …" and that user is lost. The agent stays in the rotation and takes every later user whose turn it is. The ramp in `RunAsync` has no idea this is happening, and `Task.Delay(runEnd, token)` still waits the whole run time.

Take agents A and B, where A begins fine but throws on user creation, and set Start 4, End 4. Users 1 and 3 go to A and fail with two "User failed" lines. Users 2 and 4 run on B. Half the load is missing and the log gives no hint that A, rather than the users, is the problem.

With a single agent that behaves like A, it is worse. Every user in the ramp fails, one log line each, and the controller then sits for the rest of `RunTime` before ending.

The code already has a policy for a broken agent: leave it out, log once, and give its users to the others. The begin-phase comment says exactly that. I want the same policy to cover creation failures. Inside `CreateUserAsync`, a non-cancellation exception from the agent should drop that agent. It should log once with the agent's name, and the same user number should be retried on the next agent in the rotation.

Cancellation stays out of this. An `OperationCanceledException` passes straight through, as `RunUserAsync` already expects, because a cancelled call says nothing about the agent's health.

The loop cannot spin forever. Each failed attempt either drops a new agent or finds the agent already dropped by a concurrent user, and the rotation is drawn afresh each time. So a user tries at most as many agents as there are. When none is left, `CreateUserAsync` throws an `InvalidOperationException` saying no agent is left for that user. It does not fall into `% 0`, which the old code only avoided because `RunAsync` starts nobody when no agent began.

I put the dropping into one helper, `DropAgent`, used both by the begin phase and by user creation. It adds to `_failedAgents` under `_users` and returns false when the agent was already there. That makes concurrent failures of users sent to the same agent log only once. Once every agent in `Agents` is in the set, the helper cancels a second source, `_agentsExhausted`.

I keep that source separate from `_cancellation` on purpose. `_cancellation.Token` is handed to every running user's `ExecuteActionAsync`. A creation failure on one agent says nothing about users already running on it, so they must not be cancelled. The ramp and the run-time wait instead use a token linked from both sources, named `starting`. User cancellation and start cancellation stay distinct.

I considered cancelling `_cancellation` when the agents run out, because the catch around the ramp already turns it into a clean stop. But that would abort live users on agents that are merely refusing new sessions, so the linked token is the right tool.

The ramp also needs an explicit check. A user whose due time has already passed is started without any await. So is each of the initial `Start` users, and so are users when the agent's failure comes back synchronously. In those cases nothing would notice the cancelled token.

I call `token.ThrowIfCancellationRequested()` before each `StartUser()`. The existing `catch (OperationCanceledException)` then moves on to waiting for the started users. As a side effect, a past-due user is no longer started after `CancelAsync`. That matches the existing comment that cancelling stops further starts.

The case where no agent begins is covered as well. When `agents` is empty after the begin phase, I cancel `_agentsExhausted`, so the run no longer waits out `RunTime` with nothing running. That is a visible difference, and the task states it.

Ending the test needs care. The end loop walks the local `agents` array, meaning those that began. An agent dropped for a failed creation did begin the test, so it should still be asked to end. I therefore compute that array from a snapshot taken right after the begin phase, through a new `FailedAgents` property that copies the set under the lock. Later drops do not change it. The comment over the end loop now says that agents dropped later are still asked to end.

Callers need a way to see this. `TestController` gains a public `FailedAgents` snapshot and an `AgentDropped` event, raised outside the lock with the dropped agent. I leave `ITestController` unchanged so other implementations keep compiling. `TestRunner.Run` works with the concrete controller anyway. It subscribes before `Start`, because a begin failure can be raised during that call. Each drop is forwarded as `RunStateChanged`, and the handler is removed in the same continuation that takes the controller off the active list. Listeners that act only on an empty `ActiveTests` are unaffected, since the controller is still listed while the run is going.

Back to A and B, now with the new lines. Say A's failure comes back asynchronously. Users 1 to 4 are numbered in order and first drawn as A, B, A, B. User 1's failure drops A and logs "Agent A could not create User 1 and takes no more users: …". User 1 then draws from [B] and lands on B. User 3 fails on A too, but `DropAgent` returns false, so nothing more is logged, and user 3 lands on B. All four users run on B, there is one log line about A, and A still receives `EndTestAsync`.

With only A, the first failure drops it and cancels `_agentsExhausted`. No user after that is started, and the run-time delay ends at once. Users already in flight fail with "User failed: No agent is left to create User n.", and the run ends after `EndTestAsync` on A.

Tests should pin down a few things. With one good and one creation-failing agent, every user ends up on the good one and the controller's `FailedAgents` holds the bad one. With only a failing agent, `WaitAsync` finishes well before `RunTime`. The failing agent still sees its end call. `RunStateChanged` fires for the drop while the controller is still in `ActiveTests`. A cancelled creation call must not drop the agent.

The header comment and the rotation example in `CreateUserAsync` describe the old behaviour, so both are updated to match.

@@ -1,8 +1,11 @@
 /*
  * Runs web tests. TestRunner makes one TestController per run and keeps it in the active list
- * until its run task completes, signalling each change. The controller begins the test on each
- * agent and drops those that fail. It then starts users on a ramp, rotating over the remaining
- * agents, waits out the run time, waits for every started user and ends the test on the agents.
+ * until its run task completes, signalling each change, including each agent the run drops. The
+ * controller begins the test on each agent and drops those that fail. It then starts users on a
+ * ramp, rotating over the remaining agents; an agent that fails to create a user is dropped too
+ * and the user moves on to the next one. Once no agent is left, no more users start and the run
+ * time is no longer waited out. The controller then waits for every started user and ends the
+ * test on every agent that began it.
  * Each user opens a session with the controller, runs the action tree once with its own features,
  * and closes; remote users are listed in the user catalog meanwhile. The _users lock guards the
  * rotation, counters and sets shared by concurrent user tasks.
@@ -59,6 +62,10 @@
     {
         // With no agents given, those the catalog knows at this moment are used.
         var controller = new TestController(_services, test, testInstanceId, agents ?? _agentCatalog.GetAgents().ToArray());
+        // A dropped agent changes what listeners show for the run, so it is signalled as well.
+        // Subscribed before Start, since an agent can be dropped while the run begins.
+        EventHandler<ITestAgent> onAgentDropped = (_, _) => RunStateChanged?.Invoke(this, EventArgs.Empty);
+        controller.AgentDropped += onAgentDropped;
         lock (_activeTests)
             _activeTests.Add(controller);
         // Started first, so the listeners see the run with its start time.
@@ -68,6 +75,7 @@
         // Removes the controller however the run ends, faulted or not, and signals again.
         run.ContinueWith(_ =>
         {
+            controller.AgentDropped -= onAgentDropped;
             lock (_activeTests)
                 _activeTests.Remove(controller);
             RunStateChanged?.Invoke(this, EventArgs.Empty);
@@ -90,8 +98,13 @@
     private readonly HashSet<ITestUser> _remoteUsers = new();
     private readonly HashSet<ITestAgent> _failedAgents = new();
     /// <summary>
-    /// _nextAgent rotates users over the agents and _userCount numbers them from 1; both change
-    /// only under the _users lock.
+    /// Cancelled once every agent has been dropped, so the ramp and the run time stop waiting.
+    /// Unlike _cancellation it does not reach the users already running.
+    /// </summary>
+    private readonly CancellationTokenSource _agentsExhausted = new();
+    /// <summary>
+    /// _nextAgent rotates users over the agents and _userCount numbers them from 1; both change,
+    /// like _failedAgents, only under the _users lock.
     /// </summary>
     private int _nextAgent;
     private int _userCount;
@@ -111,6 +124,24 @@
     public IReadOnlyList<ITestAgent> Agents { get; }
     public TestOptions Options => _test.Options;
 
+    /// <summary>
+    /// Raised with each agent left out of the run, whether it could not begin the test or later
+    /// failed to create a user.
+    /// </summary>
+    public event EventHandler<ITestAgent>? AgentDropped;
+
+    /// <summary>
+    /// The agents left out of the run so far.
+    /// </summary>
+    public IReadOnlyCollection<ITestAgent> FailedAgents
+    {
+        get
+        {
+            lock (_users)
+                return _failedAgents.ToArray();
+        }
+    }
+
     public IReadOnlyList<ITestUser> Users
     {
         get
@@ -125,7 +156,10 @@
     private async Task RunAsync()
     {
         StartTime = DateTimeOffset.Now;
-        var token = _cancellation.Token;
+        // Starts stop on cancellation and also once every agent has been dropped; the users
+        // already running see only _cancellation.
+        using var starting = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token, _agentsExhausted.Token);
+        var token = starting.Token;
         var users = Options.Users;
         // An agent that cannot begin is left out of the run; its users go to the others.
         foreach (var agent in Agents)
@@ -137,12 +171,13 @@
             catch (Exception ex)
             {
                 Log($"Agent {agent.Name} could not begin the test: {ex.Message}");
-                // CreateUserAsync reads this set under the same lock.
-                lock (_users)
-                    _failedAgents.Add(agent);
-            }
-        }
-        var agents = Agents.Except(_failedAgents).ToArray();
+                DropAgent(agent);
+            }
+        }
+        // A snapshot of the agents that began: one dropped later still began and is asked to end.
+        var agents = Agents.Except(FailedAgents).ToArray();
+        if (agents.Length == 0)
+            _agentsExhausted.Cancel();
 
         try
         {
@@ -158,23 +193,28 @@
             // With no agent begun, no user starts.
             var (start, end) = agents.Length == 0 ? (0, 0) : (users.Start, users.End);
             for (var i = 0; i < start; i++)
+            {
+                // A user whose agent failed at once may already have dropped the last agent.
+                token.ThrowIfCancellationRequested();
                 StartUser();
+            }
 
             var growing = end - start;
             for (var i = 1; i <= growing; i++)
             {
                 // Example: Start 2, End 6 and GrowTime 60 s give 4 users due 15, 30, 45 and 60 s
-                // after rampStart. A due time already past starts the user at once. If End is not
-                // above Start, nobody is added.
+                // after rampStart. A due time already past starts the user at once, unless starts
+                // have stopped. If End is not above Start, nobody is added.
                 var due = rampStart + users.GrowTime * i / growing;
                 var wait = due - DateTimeOffset.Now;
                 if (wait > TimeSpan.Zero)
                     await Task.Delay(wait, token);
+                token.ThrowIfCancellationRequested();
                 StartUser();
             }
 
             // RunTime counts from rampStart, so a ramp longer than RunTime stops waiting once the
-            // last user starts.
+            // last user starts. It is not waited out once no agent is left.
             var runEnd = rampStart + users.RunTime - DateTimeOffset.Now;
             if (runEnd > TimeSpan.Zero)
                 await Task.Delay(runEnd, token);
@@ -190,7 +230,8 @@
             userTasks = _userTasks.ToArray();
         await Task.WhenAll(userTasks);
 
-        // Agents that failed to begin are not asked to end.
+        // Agents that failed to begin are not asked to end; those dropped later for failing to
+        // create a user did begin, so they are.
         foreach (var agent in agents)
         {
             try
@@ -209,6 +250,25 @@
 
     private void Log(string message) => _services.GetService<IProgressLogger>()?.LogMessage(message, LogLevel.Error);
 
+    /// <summary>
+    /// Leaves the agent out of the rotation and returns false if it was already left out. Once no
+    /// agent remains, the ramp and the run time stop waiting.
+    /// </summary>
+    private bool DropAgent(ITestAgent agent)
+    {
+        bool exhausted;
+        lock (_users)
+        {
+            if (!_failedAgents.Add(agent))
+                return false;
+            exhausted = Agents.All(_failedAgents.Contains);
+        }
+        AgentDropped?.Invoke(this, agent);
+        if (exhausted)
+            _agentsExhausted.Cancel();
+        return true;
+    }
+
     private void StartUser()
     {
         lock (_userTasks)
@@ -234,25 +294,45 @@
 
     public async Task<ITestUser> CreateUserAsync()
     {
-        ITestAgent agent;
         int number;
         lock (_users)
-        {
-            var agents = Agents.Except(_failedAgents).ToArray();
-            // Example: with agents A and B, users 1, 2 and 3 go to A, B and A. RunAsync starts no
-            // user when no agent began.
-            agent = agents[_nextAgent++ % agents.Length];
             number = ++_userCount;
-        }
-        var user = await agent.CreateUserAsync(Id, $"User {number}");
-        lock (_users)
-        {
-            _users.Add(user);
-            // Only these users are added to the user catalog while they run.
-            if (!agent.IsLocal)
-                _remoteUsers.Add(user);
-        }
-        return user;
+        // An agent that fails to create the user is dropped and the user moves on to the next one
+        // in the rotation, keeping its number. Each attempt drops an agent or finds it dropped, so
+        // the loop ends once a user is made or no agent is left.
+        while (true)
+        {
+            ITestAgent agent;
+            lock (_users)
+            {
+                var agents = Agents.Except(_failedAgents).ToArray();
+                // Example: with agents A and B, users 1, 2 and 3 go to A, B and A. After A is
+                // dropped, every later attempt goes to B.
+                if (agents.Length == 0)
+                    throw new InvalidOperationException($"No agent is left to create User {number}.");
+                agent = agents[_nextAgent++ % agents.Length];
+            }
+            ITestUser user;
+            try
+            {
+                user = await agent.CreateUserAsync(Id, $"User {number}");
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Concurrent users failing on the same agent log it once.
+                if (DropAgent(agent))
+                    Log($"Agent {agent.Name} could not create User {number} and takes no more users: {ex.Message}");
+                continue;
+            }
+            lock (_users)
+            {
+                _users.Add(user);
+                // Only these users are added to the user catalog while they run.
+                if (!agent.IsLocal)
+                    _remoteUsers.Add(user);
+            }
+            return user;
+        }
     }
 
     /// <summary>
